After the Beta job management upgrade, some jobs can stay active even though the upgrade drops the table holding their activities. The cleanup looks only at a job's state, so a job that is still Undefined is skipped, whatever its activeness or result says. Such a job may look ready to run with nothing behind it, or show an outcome that no longer means anything.

After the upgrade, every job should be Inactive, Undefined and Unknown. Any job that has to be corrected should get the current time, and jobs already in that condition should keep theirs. Host jobs should be treated as they are today.

The reset of stored jobs in this migration hangs on a single condition, `job.State != JobState.Undefined`. A row that passes it gets all of `IsActive`, `State`, `Time` and `Result` rewritten. A row that fails it is skipped entirely, and the comment above the call says so: rows already in Undefined are left as they are. The condition therefore treats the state as a stand-in for the whole row, and the other two values it is meant to clean are never looked at.

That stand-in does not hold. In the declaration of `Jobs`, `State` defaults to Undefined and `Result` to Unknown, while `IsActive` is declared with no default at all. A job that has been created and activated but has not started yet can quite naturally be Undefined and active at once. It is probably the most ordinary kind of waiting job, and it is exactly the one the present condition passes over.

This matters because the same migration drops `JobActivities` before it re-declares `Jobs`. A job that comes through still active has lost the activities it was set up with. Whatever picks up active jobs afterwards would probably find a job with nothing to do, or fail on it; I would have to check that code to say which. Either way the migration already means to deactivate jobs, since it does so for every one that has moved past Undefined, and the waiting ones are no better placed.

Take a job with `State` Undefined, `Result` Unknown and an `IsActive` value other than Inactive. Under the present lines the condition is false, no update touches it, and it is still active when the method ends. With the new lines the first update skips it as before, but a second one, whose condition is `job.IsActive != JobActiveness.Inactive`, matches it, sets it to Inactive and stamps `Time`. It ends as Inactive, Undefined and Unknown.

The second example is an Undefined, Inactive job whose `Result` is something other than Unknown. Today it keeps that result, next to a state that says nothing has happened. A third update, conditioned on `job.Result != InitialResult`, sets it to Unknown and stamps `Time`. If a row is both active and carries an old result, the second and third updates each correct their own part, and the time from the later one stays.

I considered one condition joined with `||`, which would be shorter. `UpdateItem` probably turns its lambdas into SQL, and every condition passed to it here is a single comparison. I would have to confirm that the translation handles a disjunction before relying on it inside a migration, where a failure is costly. Three updates with one comparison each keep to the form already in use, at the price of two more statements in a step that probably runs once per database.

The order of the three is deliberate. The state update goes first and still writes all four values, so a job that has left Undefined gets the same treatment as now. Once it has run, those rows are Inactive and Unknown, so neither of the later conditions matches them and they are not stamped again. The later two can stay narrow and write only the value they correct plus `Time`. Partial initializers are nothing new here, because the host job update sets only `State` and `Time`.

I keep the rule that an untouched job keeps its time. A job that is already Inactive, Undefined and Unknown matches none of the three conditions, so its stored `Time` survives. Dropping the condition and rewriting every row would be simpler, but it would overwrite the time on jobs that need no correction, and that information cannot be recovered later.

The values Undefined and Unknown now serve as column defaults in both tables, as reset values and as conditions. If one of those uses drifted, a reset row would no longer match a freshly inserted one. I name them once as `InitialState` and `InitialResult` and use them in all of these places. They are constants with the same enum values, so the default strings written into the schema come out the same, and the lambdas compare against the same constants. `JobActiveness.Inactive` stays spelled out, since no column default is tied to it.

Host jobs get no extra updates. The columns declared for them around `ComputerId`, `Time`, `State` and `Result` include no activity flag in that stretch, and the problem is about jobs left active. The comment before their update says that `Result` and `CurrentStepId` stay as stored, and I leave that behaviour alone. Only the spelling of the Undefined value changes there. Whether an old host job result should also be cleared is a separate decision about history on each computer.

There is one effect people will notice: a job that was waiting to run when the upgrade starts is inactive afterwards and has to be set up and activated again. I think that is the honest outcome, given that its activities are dropped. The migration map creates this class with its parameterless constructor, which stays as it is. Databases that have already passed this version probably do not run the step again, so the correction reaches only those upgraded from now on. A row with a null `IsActive` would probably not match a `!=` comparison in SQL either, but such a row is not marked active.

A test should seed four jobs before the migration: one past Undefined, one Undefined but active, one Undefined and Inactive with an old result, and one already clean. Afterwards all four should read Inactive, Undefined and Unknown. The first three should carry a fresh time, and the fourth should keep the one it was seeded with. A host job in Undefined with a stored result is worth adding too, to pin down that it comes through unchanged.

@@ -6,6 +6,11 @@
 {
     internal sealed class BetaJobManagementUpdate : SystemMigrationPoint
     {
+        // The values a job or host job row starts with. The column defaults and the reset of
+        // stored rows share them, so a reset state or result matches that of a new row.
+        private const JobState InitialState = JobState.Undefined;
+        private const JobResult InitialResult = JobResult.Unknown;
+
         public BetaJobManagementUpdate()
             : base(new MigrationPointVersion(DbName.System, new[] { "0.4.3.2" }, "Beta (Job management update)"))
         {
@@ -23,6 +28,8 @@
 
             ApplyStatements.DropTable("HostJobActivities");
 
+            // Jobs lose their activities with this table, so InitBuiltInEntities must leave no
+            // job active.
             ApplyStatements.DropTable("JobActivities");
 
             // Jobs is re-declared before HostJobs.
@@ -33,16 +40,16 @@
         private void AlterJobsTable()
         {
             // Jobs keeps an identity JobId and a TaskId foreign key into Tasks. Its State and
-            // Result columns default to the integer values of JobState.Undefined and
-            // JobResult.Unknown, written as strings.
+            // Result columns default to the integer values of InitialState and InitialResult,
+            // written as strings. IsActive has no default.
             ApplyStatements.AlterTable("Jobs", c =>
             {
                 c.AddIdentityColumn("JobId");
                 c.AddColumn("TaskId");
                 c.AddColumn("IsActive");
                 c.AddColumn("Time", r => r.Type = SqlQuery.Statements.ColumnType.DateTime);
-                c.AddColumn("State", null, ((int)JobState.Undefined).ToString());
-                c.AddColumn("Result", null, ((int)JobResult.Unknown).ToString());
+                c.AddColumn("State", null, ((int)InitialState).ToString());
+                c.AddColumn("Result", null, ((int)InitialResult).ToString());
 
                 c.AddForeignKey("Tasks", fk =>
                 {
@@ -60,8 +67,8 @@
                 c.AddColumn("JobId");
                 c.AddColumn("ComputerId");
                 c.AddColumn("Time", r => r.Type = SqlQuery.Statements.ColumnType.DateTime);
-                c.AddColumn("State", null, ((int)JobState.Undefined).ToString());
-                c.AddColumn("Result", null, ((int)JobResult.Unknown).ToString());
+                c.AddColumn("State", null, ((int)InitialState).ToString());
+                c.AddColumn("Result", null, ((int)InitialResult).ToString());
                 // CurrentStepId defaults to -1 for rows that supply none.
                 c.AddColumn("CurrentStepId", null, (-1).ToString());
 
@@ -84,23 +91,42 @@
 
         protected override void InitBuiltInEntities(IDbManager dbManager)
         {
-            // Rows already in Undefined are left as they are, Time included. Every other job
-            // becomes Inactive, Undefined and Unknown, stamped with the current local time.
-            dbManager.UpdateItem<Job>(job => job.State != JobState.Undefined,
+            // After the three updates below every job is Inactive, Undefined and Unknown. A job
+            // that needs any correction is stamped with the current local time. A job that holds
+            // all three values already is left as it is, Time included.
+            dbManager.UpdateItem<Job>(job => job.State != InitialState,
                                       job => new Job
                                       {
                                           IsActive = JobActiveness.Inactive,
-                                          State = JobState.Undefined,
+                                          State = InitialState,
                                           Time = global::System.DateTime.Now,
-                                          Result = JobResult.Unknown
+                                          Result = InitialResult
+                                      });
+
+            // A job that has not started yet is still Undefined, so the update above skips it,
+            // but it can be active. Its activities are gone, so it must not stay that way.
+            dbManager.UpdateItem<Job>(job => job.IsActive != JobActiveness.Inactive,
+                                      job => new Job
+                                      {
+                                          IsActive = JobActiveness.Inactive,
+                                          Time = global::System.DateTime.Now
+                                      });
+
+            // An Undefined job can also carry an old result, which means nothing without the
+            // state that belongs to it.
+            dbManager.UpdateItem<Job>(job => job.Result != InitialResult,
+                                      job => new Job
+                                      {
+                                          Time = global::System.DateTime.Now,
+                                          Result = InitialResult
                                       });
 
             // Only State and Time change on host jobs, while Result and CurrentStepId stay as
             // stored.
-            dbManager.UpdateItem<HostJob>(hostJob => hostJob.State != JobState.Undefined,
+            dbManager.UpdateItem<HostJob>(hostJob => hostJob.State != InitialState,
                                          hostJob => new HostJob
                                          {
-                                             State = JobState.Undefined,
+                                             State = InitialState,
                                              Time = global::System.DateTime.Now,
                                          });
         }
